The settings base class stores values but can never read them back. SaveValue puts the text into the dictionary, yet LoadValue ignores the dictionary and the group name and always hands back empty text. Every typed loader therefore returns its default, whatever was saved. Derived classes also have no way to supply values from their own storage when nothing has been saved yet. Loading should return what was saved, fall back to storage the derived class provides, and honour Reload. The loaders should also cover long and enum values, which settings commonly save.

The core defect is in LoadValue. Its body declares a local set to string.Empty and returns it. It never touches this.settings and never uses groupName. SaveValue does store text in the dictionary under the lock, keyed by propertyName, so the class has a write path with no matching read path. LoadBoolValue, LoadIntValue, LoadStringValue and LoadCharValue all go through LoadValue, so each of them sees empty text and returns the caller's default. Take SaveValue("Port", 8080) followed by LoadIntValue("Port", 80). Today int.TryParse gets "" and fails, so the answer is 80. With the fix the dictionary holds "8080", so the answer is 8080. SaveValue("Enabled", true) followed by LoadBoolValue("Enabled") gives false today. It will give true, because bool.TryParse accepts the "True" that true.ToString() writes.

Fixing only the dictionary lookup would still leave a gap. A derived class that keeps settings somewhere durable has no hook to supply a value for a property that has not been saved in this process. The groupName parameter, which the loaders fill with SettingsTypeName, only makes sense if something receives it. So I am adding a protected virtual ReadValue(propertyName, groupName). By default it returns null, meaning nothing is stored. LoadValue asks it only when the dictionary has no entry for the property. A derived class overrides it to read from whatever backing it has, and the group name reaches it unchanged.

When ReadValue returns text, I keep that text in the dictionary. Later loads then agree with each other, and Reload gets its real meaning: clearing the dictionary makes the next load of each property ask ReadValue again. I do not keep a null answer. Otherwise a missing value would be pinned until Reload, and a later ReadValue that can answer would be ignored. I am also documenting Reload so this role is stated next to it.

Locking needs care. SaveValue and Reload lock on the instance, so the dictionary lookup in LoadValue must take the same lock. I do not want to call ReadValue while holding the lock, because a derived implementation may do slow I/O and would block every SaveValue meanwhile. So LoadValue checks the dictionary under the lock and returns if it finds an entry. Otherwise it releases the lock, calls ReadValue, and then takes the lock again to store the result. Before storing, it checks once more. If another thread saved the property in between, the saved text wins and is returned, and the read text is dropped. An explicit save should never be overwritten by a stale read. The monitor is reentrant, so a PropertyChanged handler that loads a setting while SaveValue still holds the lock works as before.

What LoadValue returns matters for derived classes that may call it directly. Today it never returns null. It always returns string.Empty. I am keeping that contract. If the entry exists but was saved as null (SaveValue keeps null as null), or if nothing is stored and ReadValue answers null, LoadValue returns string.Empty. An explicit null entry also counts as "present", so ReadValue is not consulted for it. Saving null therefore masks the stored value until Reload. For the typed loaders this changes nothing at the edges: bool.TryParse, int.TryParse and char.TryParse all reject empty text, and LoadStringValue treats empty text as missing. Every default path gives the same result as today. I am adjusting the LoadStringValue comment, which talks about null text, to say that a value saved as null also gives the default.

I considered changing the dictionary to hold ObjectCache entries so loaded values expire after a minute. ObjectCache sits right there in the class. But settings is a protected Dictionary<string, string>, and derived classes probably read or write it directly. Changing its type would break them. Expiry also has nothing to do with the actual defect, which is that nothing reads the dictionary at all. Reload already gives derived classes an explicit way to refresh, so I am leaving ObjectCache alone.

Derived classes that implement Save now have something worth writing out, because loaded and saved values both live in the dictionary. Iterating this.settings directly while other threads call SaveValue would throw on concurrent modification. So I am adding a protected GetValuesSnapshot that copies the dictionary under the lock. A Save override can then walk the copy freely. This is part of the same round trip: what ReadValue brings in and SaveValue changes is what Save writes back.

With loading working, the set of typed loaders becomes a visible limitation. SaveValue accepts any object and writes its ToString(), but only bool, int, string and char can be read back. Two common setting types round-trip cleanly through ToString(). The first is long, whose ToString output long.TryParse accepts. The second is enums, whose ToString output is the member name, which Enum.TryParse accepts. I am adding LoadLongValue with the same shape as LoadIntValue, and a generic LoadEnumValue constrained to struct that calls Enum.TryParse with ignoreCase false. SaveValue writes the exact name, so a case-insensitive match would only hide typos in stored data. I am deliberately not adding double or DateTime. Their default ToString output does not reliably reproduce the original value, so a loader would invite a false promise of a round trip.

The enum loader has its own edge cases. Enum.TryParse also accepts numeric text such as "3" and comma-separated flag names, and I leave that as it is. Empty text makes it return false, so an unsaved property gives the default. If someone instantiates LoadEnumValue with a struct that is not an enum, Enum.TryParse throws an ArgumentException. That is a programming error I would rather surface than mask by quietly returning the default.

Comments need to stay true. The block comment at the top describes LoadValue only as something the typed loaders ask for raw text. I am extending it to say that LoadValue answers from the dictionary, falls back to ReadValue, and keeps a non-null answer until the next Reload. The LoadBoolValue remark about "yes" still holds, and I am adding that the "True" written by SaveValue reads back. The comment on Save, that derived classes supply their own saving, stays accurate.

Callers see two behavioural differences. The typed loaders now return saved values instead of defaults, which is the point of the work. LoadValue can also return stored text instead of empty text. SaveValue, the PropertyChanged behaviour and the key format in the dictionary are unchanged, so nothing that depends on what gets written is affected. Derived classes that never override ReadValue see exactly the saved values and otherwise the same defaults as before.

A test should pin down the round trip for each loader. Save an int, bool, char, string, long and enum value and read each back. Check that unsaved properties still give their defaults, and that LoadStringValue still gives a single space by default. For the fallback, use a derived class whose ReadValue counts its calls and returns "42". The first LoadIntValue should give 42 and call it once. A second load should not call it again. After Reload it should be called again. A SaveValue before loading should stop it being called at all. Another check should confirm that ReadValue receives SettingsTypeName as the group name, and that a ReadValue returning null is asked again on the next load.

A concurrency test should have one thread repeatedly calling SaveValue while another takes snapshots and loads. Nothing should throw, and a saved value should never be replaced by a text read afterwards. Finally, LoadEnumValue should return the default for a wrong-case name and for empty text.

@@ -1,8 +1,10 @@
 /*
  * Base for settings classes that keep their values as strings in a dictionary keyed by property
  * name. SaveValue writes the text form under a lock on the instance and can raise PropertyChanged;
- * Reload empties the dictionary under the same lock. The typed loaders ask LoadValue for raw text,
- * passing the derived class's SettingsTypeName, and use a caller-supplied default when the text
+ * Reload empties the dictionary under the same lock. LoadValue answers from the dictionary and,
+ * for a property with no entry yet, asks the overridable ReadValue, keeping a non-null answer
+ * until the next Reload. The typed loaders ask LoadValue for raw text, passing the derived
+ * class's SettingsTypeName, and use a caller-supplied default when the text
  * cannot be parsed. ObjectCache pairs a value with the time it was last set and reports it expired
  * after one minute.
  */
@@ -30,6 +32,21 @@
         {
         }
 
+        /// <summary>
+        /// Returns a copy of the stored texts taken under the lock, so a derived Save can write
+        /// them out while other threads keep saving or loading values.
+        /// </summary>
+        protected Dictionary<string, string> GetValuesSnapshot()
+        {
+            lock (this)
+            {
+                return new Dictionary<string, string>(this.settings);
+            }
+        }
+
+        /// <summary>
+        /// Drops every stored text, so the next load of each property asks ReadValue again.
+        /// </summary>
         public void Reload() 
         {
             lock (this)
@@ -56,15 +73,49 @@
             }
         }
         
+        /// <summary>
+        /// Returns the text stored for the property. When the property has no entry, the text is
+        /// read through ReadValue with the given group name and, unless it is null, kept for later
+        /// loads until Reload is called. A value saved in the meantime wins over the text read.
+        /// An entry saved as null is not read again. Never returns null: missing or null text
+        /// comes back as string.Empty.
+        /// </summary>
         protected string LoadValue(string propertyName, string groupName)
         {
-            string value=string.Empty;
-            return value;
+            string value;
+            lock (this)
+            {
+                if (this.settings.TryGetValue(propertyName, out value))
+                    return value ?? string.Empty;
+            }
+
+            value = ReadValue(propertyName, groupName);
+            if (value == null)
+                return string.Empty;
+
+            lock (this)
+            {
+                string current;
+                if (this.settings.TryGetValue(propertyName, out current))
+                    return current ?? string.Empty;
+                this.settings[propertyName] = value;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the text of a property that has no entry yet. Returns null here, meaning nothing
+        /// is stored; derived classes override it to read from their own storage. It is called
+        /// without the lock held.
+        /// </summary>
+        protected virtual string ReadValue(string propertyName, string groupName)
+        {
+            return null;
         }
 
         /// <summary>
         /// Falls back to the default whenever bool.TryParse rejects the text; for example, "yes"
-        /// gives the default.
+        /// gives the default. The "True" or "False" that SaveValue writes for a bool reads back.
         /// </summary>
         protected bool LoadBoolValue(string propertyName, bool defaultValue = false)
         {
@@ -82,9 +133,17 @@
             return value;
         }
 
-        /// <summary>
-        /// Null and empty text both fall back to the default, which is a single space unless the
-        /// caller passes another value.
+        protected long LoadLongValue(string propertyName, long defaultValue = 0)
+        {
+            long value;
+            if (!long.TryParse(LoadValue(propertyName, SettingsTypeName), out value))
+                value = defaultValue;
+            return value;
+        }
+
+        /// <summary>
+        /// Missing text, a value saved as null and empty text all fall back to the default, which
+        /// is a single space unless the caller passes another value.
         /// </summary>
         protected string LoadStringValue(string propertyName, string defaultValue = " ")
         {
@@ -101,6 +160,20 @@
         {
             char value;
             if (!char.TryParse(LoadValue(propertyName, SettingsTypeName), out value))
+                value = defaultValue;
+            return value;
+        }
+
+        /// <summary>
+        /// Reads an enum from the name that value.ToString() writes in SaveValue. Names are matched
+        /// case-sensitively; text that Enum.TryParse rejects, including empty text, gives the
+        /// default.
+        /// </summary>
+        protected TEnum LoadEnumValue<TEnum>(string propertyName, TEnum defaultValue = default(TEnum))
+            where TEnum : struct
+        {
+            TEnum value;
+            if (!Enum.TryParse(LoadValue(propertyName, SettingsTypeName), false, out value))
                 value = defaultValue;
             return value;
         }
